A selector rendition exists so that a player can take the first suitable rendition from an ordered list, and an entry in that list may itself be a selector. Today the class only hands back the raw R array, so every caller has to unpack nested selectors, skip null items and survive files in which selectors refer to each other in a loop. Callers should be able to get the actual choices in order of preference, and to ask for the first one that meets their own test. Validation should also report a selector that contains itself.

The only way into the contents of a selector rendition today is EntryR. Its getter fetches the R array through the autodetecting factory, caches it in mEntryR and returns it as an ArrayElement of RenditionElement. That is a faithful view of the dictionary, but it is not the view that someone choosing a rendition needs. A selector is a list of preferences, and an item in that list can be another selector with a list of its own.

Take a selector whose R holds A, then a nested selector S1, then B, where the R of S1 holds C, a null and D. Through EntryR a caller gets three items: A, S1 and B. The real order of choice is A, C, D, B, and the caller has to work that out alone. With a plain loop, S1 looks like a candidate although it is nothing that can be played, and C and D are never considered.

The unpacking is short, but it has an awkward side. An indirect selector can name itself, or name a second selector that names the first. A straightforward recursive helper in calling code never ends on such a file. This knowledge belongs in the class that models the selector, so I want the walk to live here once, with its guard against loops.

I plan two public methods. GetRenditions returns all the candidates as a list, most preferred first, with the nested selectors replaced by what they hold. FindRendition takes a predicate and returns the first candidate it accepts, or null when none is accepted. For the example above, GetRenditions gives A, C, D, B, and a predicate that accepts only D and B makes FindRendition return D, since S1 stands before B.

The predicate is deliberate. Whether a rendition is suitable depends on the player, the media types it supports and the user's settings, and this class knows none of that. Building a notion of viability in here would be guesswork. What the class does know is the order, so it supplies the order and leaves the judgement to the caller. A null predicate gets an ArgumentNullException straight away, even if R is empty.

Both methods rest on one private iterator, WalkItems. It goes through R by index, passes over null items, yields each remaining item, and descends into an item when that item is a SelectorRenditionElement. Because it is lazy, FindRendition stops loading nested arrays once the predicate says yes. The selectors themselves are yielded too, and the public methods filter them out; the validation check needs to see them.

The loop guard is a set of the hosts of the indirect selectors already entered. Comparing element instances would not do, because a loop probably produces a fresh wrapper around the same object each time round. The host identifies the underlying object. On entry, an indirect selector adds its host to the set, and if the host is already there the walk of that selector ends at once.

Direct selectors must stay out of that set. A direct selector nested in another one probably shares the host of whatever contains it, so two direct siblings would collide and the second would be lost. They need no guard either: a dictionary written inline cannot contain itself, and any loop has to pass through an indirect object sooner or later. This relies on Indirect being true for an element loaded through a reference, which Clone's use of it suggests but which still has to be checked with a loaded file.

I prefer a set of everything entered to a set of only the current path. If R lists the same indirect selector twice, the second occurrence can offer nothing that has not been offered earlier at a higher preference, so passing over it loses no choice. It also keeps the work proportional to the number of selectors when many of them are shared. A playable rendition that is listed twice is still returned twice, since the list reports what the file says.

Validation is the other half. With the walk ending quietly on a loop, somebody should still be told that the file is wrong. ContainsItself walks the items and answers whether an indirect selector with the same host turns up again. Validate then reports an incorrect entry value for R with the text "circular reference". A selector that merely leads to a loop further down is not reported for it; the selectors on the loop are the faulty ones. Nor is a selector reported because a nested one is shared.

The position of that check matters. The inner finally clears the context on mEntryR once the items are done, and the context is probably what lets problems found while reading an item reach the report. If the walk ran before the loop, it might be the first to read those items, without a context, and a message that appears today could go missing. So the check comes after the finally block. It calls Start with "R" again first, because validating the items may have moved the current entry.

As an example, let an indirect selector hold one playable rendition M and a reference to itself. Today validation of the array ends with the items and nothing at this point says that the selector is inside itself. Under the new lines the walk yields M and then the selector, finds the host already in the set and stops. GetRenditions returns just M, and Validate adds one report for R.

I do not keep the flattened list between calls. It would depend on the R arrays of nested selectors, and neither setting EntryR here nor ClearCache on this element could tell when one of those changes. Walking afresh costs little and is always current. ClearCache therefore still has only mEntryR to drop, and a short comment there says why. EntryR keeps its getter, setter and type, so code that reads the raw array gets the same thing as before.

Tests should pin down the order for a nested selector in the middle of the list, null items at both levels, a missing R giving an empty list and a null find, and FindRendition not calling its predicate after the first match. For loops I want a selector that names itself and a pair that name each other, each ending with its playable renditions intact and each selector on the loop reported. Two direct sibling selectors must both be unpacked, and a shared indirect selector must be unpacked once without a report.

@@ -3,7 +3,11 @@
  * adopt an existing atom or indirect object, or create a new object in a related element's host.
  * The R array loads lazily into mEntryR and is reset by ClearCache. Validate checks Type and S,
  * requires R, and validates each non-null array item in order. The array carries the current
- * validation context only while its items are being checked.
+ * validation context only while its items are being checked. Validate then reports a selector that
+ * can be reached again from its own R array.
+ * GetRenditions and FindRendition go through R in order of preference and descend into nested
+ * selectors, so callers see only the renditions that can be chosen. Both rest on WalkItems, which
+ * enters each indirect selector once and therefore also ends on circular files.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,9 @@
 
 namespace WebAlvetor.ABCpdf12.Elements {
 /// <summary>
-/// A <b>SelectorRenditionElement</b> represents a SelectorRendition element.
+/// A <b>SelectorRenditionElement</b> represents a SelectorRendition element. It holds a list of
+/// renditions in order of preference, from which the first suitable one is meant to be used. An
+/// item of the list may be another selector, which stands for the renditions in its own list.
 /// </summary>
 public class SelectorRenditionElement : RenditionElement {
 	/// <summary>
@@ -61,9 +67,56 @@
 	}
 	#endregion
 
+	#region ** public method: GetRenditions ()
+	/// <summary>
+	/// Gets the renditions that this selector can choose from, most preferred first. A nested
+	/// selector is replaced by the renditions it holds, and null items are left out.
+	/// </summary>
+	/// <returns>A new list, which is empty if there is nothing to choose from.</returns>
+	public List<RenditionElement> GetRenditions() {
+		List<RenditionElement> renditions = new List<RenditionElement>();
+		foreach ( RenditionElement item in WalkItems( new HashSet<IndirectObject>() ) ) {
+			if ( !( item is SelectorRenditionElement ) ) renditions.Add( item );
+		}
+		return renditions;
+	}
+	#endregion
+	#region ** public method: FindRendition (Predicate<RenditionElement> viable)
+	/// <summary>
+	/// Finds the most preferred rendition that the caller regards as viable. The renditions are
+	/// offered in the order of GetRenditions, and none is offered after the first match.
+	/// </summary>
+	/// <param name="viable">Decides whether a rendition can be used. It is never given a selector.</param>
+	/// <returns>The first viable rendition, or null if there is none.</returns>
+	public RenditionElement FindRendition( Predicate<RenditionElement> viable ) {
+		if ( viable == null ) {
+			throw new System.ArgumentNullException( "viable" );
+		}
+		foreach ( RenditionElement item in WalkItems( new HashSet<IndirectObject>() ) ) {
+			if ( !( item is SelectorRenditionElement ) && viable( item ) ) return item;
+		}
+		return null;
+	}
+	#endregion
+
 	#region -- public override Clone
 	/// <inheritdoc />
 	public override object Clone() { return Element.Clone<SelectorRenditionElement>( this, Indirect ); } 
+	#endregion
+
+	#region ** private method: ContainsItself ()
+	/// <summary>
+	/// Tells whether this selector can be reached again from its own R array. Only an indirect
+	/// selector can be, because a direct one has no reference that could lead back to it.
+	/// </summary>
+	private bool ContainsItself() {
+		if ( !Indirect ) return false;
+		foreach ( RenditionElement item in WalkItems( new HashSet<IndirectObject>() ) ) {
+			SelectorRenditionElement nested = item as SelectorRenditionElement;
+			if ( nested != null && nested.Indirect && nested.Host == Host ) return true;
+		}
+		return false;
+	}
 	#endregion
 
 	#region -- internal override GetRequiredEntries
@@ -95,6 +148,10 @@
 	#endregion
 	#region -- public override Validate
 	/// <inheritdoc />
+	/// <remarks>
+	/// A selector that contains itself, directly or through other selectors, is reported as an
+	/// incorrect value of R.
+	/// </remarks>
 	public override void Validate( Validation validation ) {
 		try {
 			if ( !validation.Start( this ) ) return;
@@ -136,6 +193,12 @@
 				} finally {
 					mEntryR.ValidationContext = null;
 				}
+				// This comes after the loop so that the items are first read with the context set.
+				// R is started again because validating the items may have moved the current entry.
+				if ( ContainsItself() ) {
+					validation.Start( "R" );
+					validation.ReportIncorrectEntryValue( "circular reference" );
+				}
 			}
 		} catch ( System.Exception x ) {
 			validation.ReportException( this, x );
@@ -146,6 +209,32 @@
 	} 
 	#endregion
 
+	#region ** private method: WalkItems (HashSet<IndirectObject> entered)
+	/// <summary>
+	/// Goes through the non-null items of R in order. A nested selector is returned itself and is
+	/// then followed by its own items.
+	/// </summary>
+	/// <param name="entered">The hosts of the indirect selectors that have been entered so far.</param>
+	private IEnumerable<RenditionElement> WalkItems( HashSet<IndirectObject> entered ) {
+		// An indirect selector is entered once only. Its items have then been returned already, at
+		// a higher preference, and a loop of selectors comes to an end. Direct selectors are not
+		// recorded, because several of them can share one host.
+		if ( Indirect && !entered.Add( Host ) ) yield break;
+		ArrayElement<RenditionElement> r = EntryR;
+		if ( r == null ) yield break;
+		for ( int index = 0; index < r.Count; ++index ) {
+			RenditionElement item = r[index];
+			if ( item == null ) continue;
+			yield return item;
+			SelectorRenditionElement nested = item as SelectorRenditionElement;
+			if ( nested == null ) continue;
+			foreach ( RenditionElement inner in nested.WalkItems( entered ) ) {
+				yield return inner;
+			}
+		}
+	}
+	#endregion
+
 	#region ** public property EntryR
 	/// <summary>
 	/// The getter and setter of R both use this factory, so array items are read and written
@@ -154,7 +243,10 @@
 	static class statics {
 		public static Element.Factory Factory_Entry = ElementFactories.AutodetectFactory;
 	}
-	/// <summary>Represents the EntryR property.</summary>
+	/// <summary>
+	/// Represents the EntryR property. The items stand in order of preference, and an item may
+	/// itself be a selector. GetRenditions and FindRendition see through nested selectors.
+	/// </summary>
 	public ArrayElement<RenditionElement> EntryR {
 		get { if ( mEntryR == null ) mEntryR = GetArrayElement<RenditionElement>( "R", false, false, false, statics.Factory_Entry ); return mEntryR; }
 		set { mEntryR = SetArrayElement<RenditionElement>( "R", false, false, false, statics.Factory_Entry, value ); }
@@ -165,6 +257,7 @@
 	/// <inheritdoc />
 	public override void ClearCache() {
 		base.ClearCache();
+		// WalkItems keeps nothing between calls, so the array is all there is to drop.
 		mEntryR = null;
 	} 
 	#endregion
